On a notebook that supports the Fn lock but has no saved value for it, the toggle shows "off" as though that were a fact, and it never follows later state changes. Choosing "off" there does nothing either, because the toggle already stands at off.

Views need a bindable way to tell whether the shown position is real or only a default. A supported toggle should pick up the first state the notebook reports, even with nothing saved. While the state is unknown, the first position set should reach the device, even if it is off. Toggles with a saved on or off value should behave as today.

The toggle has two positions, but the view model can really be in three situations: the lock is on, the lock is off, or nobody has told it yet. At present the third is folded into the second. _isOn is a plain bool that starts as false, and Initialize overwrites it only when the saved config carries a Fn_Lock value. Without one, IsOn reads false and nothing distinguishes that default from a saved Disable.

The same condition also guards the event subscription. Support and a saved Fn_Lock value must both be present before OnNotebookStateChanged is attached. So the case that most needs a report from the notebook is the one that never listens for it. If the user changes the lock by some other route and the notebook raises the event, the toggle stays where it was. I see no reason for the subscription to depend on the saved value; support alone is the sensible condition.

The setter has a matching gap. It calls SetFnLock only when SetProperty reports a change. That is right when the old value is real, but when false is merely the default, assigning false is swallowed. A user whose lock is actually on, and who wants it off, has to go to on and back again. While the state is unknown, an assignment should count as a choice whether or not the bool moves.

I want a separate read-only IsStateKnown property beside IsOn. Turning IsOn into a nullable bool would express the three situations directly, but the class implements IToggleViewModel, and the notebook manager hands this object on to the application, so existing bindings probably expect a bool. A second property leaves IsOn as it is, and a view that ignores the new one still works. Its setter is private, since only this class can tell when a state has been established.

Three things can establish the state: a saved value, a reported value, and a position the user sets. The first two do the same work, so I put them in one helper, ShowReportedState, which writes the field directly and raises the notification without going through SetFnLock. It marks the state as known before announcing IsOn. That order matters if a view writes the value straight back on notification: the setter then finds a known state and an equal value, and sends nothing.

EnumFnLock also has NULL, the value Initialize compares the capability against. A config holding NULL shows as off today, and I keep that, but it names neither position, so it should not count as knowledge. The helper therefore leaves IsStateKnown alone for NULL. Once a state is known I do not reset it, even if Initialize runs again without a saved value, because IsOn also keeps its last value in that case and the two should agree.

Take a supported notebook with no saved Fn_Lock. Today IsOn is false, a later event carrying Enable goes unheard, and IsOn remains false. With the new behaviour IsStateKnown starts false, the event is received, IsOn becomes true and IsStateKnown becomes true. If the event carries Disable instead, IsOn stays false but IsStateKnown still turns true. For that the handler has to let an equal value through while the state is unknown; its present comparison would drop it as matching. The one side effect is an extra IsOn notification with an unchanged value on that first report.

Now the setter in the same situation. Assigning false today makes SetProperty return false, and SetFnLock is never called. Under the new rule the unknown state is read first, so SetFnLock receives Disable and IsStateKnown becomes true. A second assignment of false finds a known state and no change, so nothing more is sent. I tie this to IsSupported, so an unsupported toggle that is assigned its current value stays silent as it does now. IsStateKnown is set after SetFnLock returns, so a call that throws does not leave the view claiming a certainty it lacks.

With Enable saved, Initialize still yields IsOn true and subscribes, and an event repeating Enable is still ignored because the state is known and equal. The handler is still removed before it is attached, so repeated initialisation keeps a single subscription. The file's opening comment and the one above the condition in Initialize both describe the old dependency on the saved value, so both need rewording.

Tests should use a fake API that records SetFnLock calls and can raise the event. They should pin down that a missing saved value gives IsStateKnown false, that a first report of either Enable or Disable makes it true without any SetFnLock call, and that assigning false while unknown sends Disable exactly once. A saved Disable followed by assigning false should send nothing, and a saved NULL should leave the state unknown.

@@ -1,8 +1,9 @@
 /*
  * Presents the Fn lock as an on/off toggle and maps it to the EnumFnLock values that
  * IFnLockControl accepts. Initialize takes support from the capabilities and the initial state
- * from the saved config, and only then subscribes to state-change events. Dispose removes that
- * subscription.
+ * from the saved config, and subscribes to state-change events whenever the lock is supported.
+ * IsStateKnown tells whether IsOn reflects a saved, reported or chosen state, or is only the
+ * default. Dispose removes the subscription.
  */
 using evreNia.Notebook.Contracts;
 using evreNia.Notebook.Common.ViewModel;
@@ -14,6 +15,7 @@
         private readonly IFnLockControl _fnLockControl;
         private bool _isSupported;
         private bool _isOn;
+        private bool _isStateKnown;
 
         public FnLockViewModel(INotebookAPI notebookAPI)
         {
@@ -33,12 +35,26 @@
             get { return _isOn; }
             set
             {
-                if (SetProperty(ref _isOn, value))
+                // While the state is unknown, IsOn is only a default, so choosing that same value
+                // must still reach the device.
+                bool isFirstChoice = IsSupported && !IsStateKnown;
+                if (SetProperty(ref _isOn, value) || isFirstChoice)
                 {
                     // true maps to Enable and false maps to Disable.
                     _fnLockControl?.SetFnLock(value ? EnumFnLock.Enable : EnumFnLock.Disable);
+                    if (isFirstChoice)
+                    {
+                        IsStateKnown = true;
+                    }
                 }
             }
+        }
+
+        // False while IsOn is only the default, so that a view can show the toggle as undetermined.
+        public bool IsStateKnown
+        {
+            get { return _isStateKnown; }
+            private set { SetProperty(ref _isStateKnown, value); }
         }
 
         public string TitleText => NotebookResources.FnLock;
@@ -54,12 +70,14 @@
 
             EnumFnLock fnLock = capabilities.SupportedFnLock;
             IsSupported = fnLock != EnumFnLock.NULL;
-            // The event subscription below happens only when support and a saved Fn_Lock value are
-            // both present.
-            if (IsSupported && notebookState?.NotebookConfig?.Fn_Lock != null)
+            // The event subscription below needs only support. Without a saved Fn_Lock value, the
+            // first reported state fills the toggle in.
+            if (IsSupported)
             {
-                _isOn = notebookState.NotebookConfig.Fn_Lock.Value == EnumFnLock.Enable;
-                OnPropertyChanged(nameof(IsOn));
+                if (notebookState?.NotebookConfig?.Fn_Lock != null)
+                {
+                    ShowReportedState(notebookState.NotebookConfig.Fn_Lock.Value);
+                }
                 var notebookAPI = _fnLockControl as INotebookAPI;
                 if (notebookAPI != null)
                 {
@@ -75,15 +93,25 @@
         private void OnNotebookStateChanged(object sender, NotebookConfig e)
         {
             var state = IsOn ? EnumFnLock.Enable : EnumFnLock.Disable;
-            // A config without Fn_Lock, or one that matches the value already shown, is ignored. A
-            // differing value updates the field directly, so the change is not sent back through
-            // SetFnLock.
-            if (e.Fn_Lock != null && state != e.Fn_Lock)
+            // A config without Fn_Lock is ignored, and so is one that matches the value already
+            // shown, unless that value is still only the default.
+            if (e.Fn_Lock != null && (!IsStateKnown || state != e.Fn_Lock))
             {
-                state = e.Fn_Lock.Value;
-                _isOn = state == EnumFnLock.Enable;
-                OnPropertyChanged(nameof(IsOn));
+                ShowReportedState(e.Fn_Lock.Value);
             }
+        }
+
+        // Updates the field directly, so a saved or reported state is not sent back through
+        // SetFnLock.
+        private void ShowReportedState(EnumFnLock fnLock)
+        {
+            _isOn = fnLock == EnumFnLock.Enable;
+            // NULL names neither position, so it does not make the state known.
+            if (fnLock != EnumFnLock.NULL)
+            {
+                IsStateKnown = true;
+            }
+            OnPropertyChanged(nameof(IsOn));
         }
 
         public void RefreshLanguage()
